When someone types an expression that does not parse, the expression editors do nothing at all: no change, no commit and no sign that the text was refused. The field goes on showing an expression that is not in effect, and the user cannot tell a typo from an accepted edit. Give panels a second bound string, "ConstError", holding the parser's message while the typed text is invalid and empty otherwise. It must clear once the text parses, or when an incoming expression replaces it. Valid edits should still change and commit as they do today.

The weak point is the catch clause in the input handler. The handler passes input.Value to AExpressionEvaluator.CheckExpressionValidityOrThrow, and when that throws a ParserException the handler simply returns. Holding back the change and the commit is right, because a half-typed expression should not become a generator. What is wrong is that the exception already carries an explanation and it is thrown away. The field then shows text that differs from the expression in force, and nothing marks the difference.

Take the input "1 +". Today the check throws, the handler returns, and the user sees "1 +" sitting in the field as though it were accepted. With the new lines there is still no change and no commit, but ConstError holds the message of that ParserException. If the user goes on to "1 + 2", the check passes, ConstError becomes an empty string, and change followed by commit run with a generator built from "1 + 2", just as they do now.

The message needs a way to reach the panel, and the class already has one: DoSetup registers input under "Const" in changeableStrings. A second Setting<string> under "ConstError" follows the same route, so a panel can bind it as it binds the text. Logging the failure would not help the person typing, and writing the message into input would destroy the text they are trying to correct. A new abstract or virtual member would push the work onto the boolean, colour, JSON, link, scalar, string, transform and vector editors, which only supply ConstructTypedExpressionGenerator. Keeping it in the base gives all of them the message with no change of their own.

I set the new setting to an empty string before registering it, so a panel that binds early reads "no error" and not null. I move the check into a small method that returns whether the text parses and hands the message out separately. I prefer that to returning the message alone and treating an empty one as success, because an exception with an empty message would then let invalid text through to the generator. The catch stays limited to ParserException, so any other exception still propagates. In that case ConstError keeps whatever it held before, which I accept since such a failure is not a parse result.

ValueUpdated needs attention as well. It writes the incoming JsFunction into input with debounce set, and the handler returns at once in that state, so the handler cannot clear the message. Suppose the user has left "1 +" in the field and an expression "2" arrives: the text becomes "2", and without an explicit reset the complaint about "1 +" would stay beside it. So ValueUpdated empties ConstError itself once the text is replaced. I do not parse the incoming text there, because that could make ValueUpdated throw where it does not today, and the message is meant to answer what the user typed.

The early return for generators that are not an AExpressionEvaluator stays ahead of that reset. On that path the text in the field is left alone, so a message about that text is still true and should remain too. The comment there now says so for both. In the handler I empty the message before invoking change, so anything that reacts to the new generator already finds the error gone.

Two things lie outside this class. Panels have to bind ConstError before anyone sees the message; until then the behaviour on screen is probably the same as now. It also still has to be checked that whatever reads changeableStrings accepts an additional key that a panel does not bind. The setting is meant for display only: nothing listens to it, so a value written from the panel side would have no effect on the generator and would be replaced at the next edit.

A test should use a small subclass that records the strings passed to ConstructTypedExpressionGenerator. It should pin down that "1 +" gives a non-empty ConstError with no change and no commit, and that following it with "1 + 2" empties ConstError and gives one change and then one commit. It should also cover an incoming expression after invalid text, which clears the message without committing, and an incoming generator of another kind, which leaves both strings as they were.

@@ -2,6 +2,8 @@
  * Base editor for generators defined by an expression string. The text field bound as "Const" is
  * filled from incoming expression generators. When the user edits it, the text is parsed, and the
  * subclass turns it into a new generator that is reported through change and then committed.
+ * Text that does not parse is kept in the field but not applied; the string bound as "ConstError"
+ * then holds the parser's message, and it is empty at all other times.
  */
 using Assets._UI_Content.Bindings.Panels.PropertyEditors.GeneratorEditors;
 using Velletra.Base.Settings;
@@ -22,12 +24,21 @@
         private bool debounce;
         private ISetting<string> input = new Setting<string>();
 
+        /// <summary>
+        /// Why the text the user typed into input was not applied, or an empty string if there is
+        /// nothing to report. For display only: values written by the panel are not read back.
+        /// </summary>
+        private ISetting<string> inputError = new Setting<string>();
+
         protected abstract IGenerator<T> ConstructTypedExpressionGenerator(string inputValue);
 
 
         protected override void DoSetup()
         {
+            inputError.Value = string.Empty;
+
             changeableStrings["Const"] = input;
+            changeableStrings["ConstError"] = inputError;
 
             input.ChangedEvent += InputOnChangedEvent;
         }
@@ -38,12 +49,16 @@
 
         public override void ValueUpdated(IGenerator<T> newvalue)
         {
-            // Generators that are not expression evaluators leave the current text untouched.
+            // Generators that are not expression evaluators leave the current text untouched, and
+            // with it any error that describes that text.
             if (!(newvalue is AExpressionEvaluator expressionEvaluator)) return;
 
             debounce = true;
             input.Value = expressionEvaluator.JsFunction;
             debounce = false;
+
+            // The text the error was about is gone, and the debounced write above does not clear it.
+            inputError.Value = string.Empty;
         }
 
         public override void Dispose()
@@ -56,16 +71,37 @@
         {
             if (debounce) return;
 
-            // Text that fails to parse is dropped quietly, with no change and no commit until the
-            // expression parses; exceptions other than ParserException still propagate.
-            try
+            // Text that fails to parse is reported to the user, with no change and no commit until
+            // the expression parses.
+            if (!TryParseExpression(input.Value, out string error))
             {
-                AExpressionEvaluator.CheckExpressionValidityOrThrow(input.Value);
+                inputError.Value = error;
+                return;
             }
-            catch (ParserException) { return; }
+
+            inputError.Value = string.Empty;
 
             change?.Invoke(ConstructTypedExpressionGenerator(input.Value));
             commit?.Invoke();
         }
+
+        /// <summary>
+        /// Checks whether the text parses as an expression. On failure, error is the parser's
+        /// message. Exceptions other than ParserException still propagate.
+        /// </summary>
+        private static bool TryParseExpression(string text, out string error)
+        {
+            try
+            {
+                AExpressionEvaluator.CheckExpressionValidityOrThrow(text);
+                error = string.Empty;
+                return true;
+            }
+            catch (ParserException e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
     }
 }
